Lists of mail types with empty or unrecognised entries come out wrong.

When a coded list ends with a ';' or has a doubled separator, such as "a.6;b.0;", the decoder logs an error. It returns the raw names and never collapses them, so the result is "externalnotsp;sentnotsp" instead of "mixednotsp".

The readable enumeration has a similar flaw. Any entry that matches nothing still leaves a slot, so "1;x;3" reads "incoming, or sent".

Entries that carry no usable code should simply be ignored in both places. The output should then depend only on the entries that are recognised.

Two routines in this part of the manipulator turn mail type lists into names. Both go wrong in the same situation: the list holds an entry that yields no name. In the coded form decoded by ResolveMailTypes, that is an entry without a '.', most often the empty string that Split(';') produces after a trailing ';'. In the short-code or digit form handled by FormatMailTypeList, it is any entry that none of the comparisons accept.

In ResolveMailTypes, the decoding loop indexes parts[1] directly. An entry with no '.' gives a single-element array, so the index throws. Control jumps to the catch, which logs the exception. The names already appended survive, and the final TrimEnd(';') tidies them. The collapse checks for "internalnotsp" and "mixednotsp" sit inside the try after the loop, so they are skipped. Take "a.6;b.0;". Today it decodes "externalnotsp;sentnotsp;", throws on the third, empty entry and returns "externalnotsp;sentnotsp". The same list without the trailing ';' returns "mixednotsp". A harmless separator changes the answer and writes an error to the log. That is a plain bug, and it matters because the result probably ends up in the recurrence text through the Week_Day value.

The fix I want there is to skip any entry whose split yields fewer than two parts. The surrounding code already treats an unknown code as "adds nothing", and an entry without a code fits that rule. After skipping, "a.6;b.0;" decodes to "externalnotsp;sentnotsp;". The second collapse check then sees no plain "incoming;", "external;", "sent;" or "internal;" in the text with ';' appended, no "incomingnotsp", and both notsp names, so it returns "mixednotsp". "a.1;b.3;" returns "incoming;sent" as before, only now without an error in the log. An empty input string also still returns "", again without logging.

I considered filtering only empty entries, using RemoveEmptyEntries or an IsNullOrEmpty test. A non-empty entry without a dot, such as "abc", would still throw and still skip the collapse, which is the same defect in a different shape. Checking the part count covers both cases with one condition. A null input is untouched by this, because it still fails in the first Contains before the loop is reached.

FormatMailTypeList has the matching problem with commas. Every entry appends ",", whether or not it produced a name. Trim(',') only cleans the ends, so an unmatched entry in the middle leaves ",,". The last-comma replacement then turns that into "incoming, or sent". A doubled separator such as "1;;3" gives the same "incoming, or sent". A caller passing weekDays by ref gets that text back as the readable enumeration.

The natural fix is to append the comma only when the entry actually added a name. Introducing a matched flag would mean setting it in seven digit branches and seven switch cases. Instead I record text.Length at the top of each iteration and compare it after the branches. Every name appended is non-empty, so any growth means a match. The check is local to the loop and leaves every branch untouched.

With that in place, "1;x;3" builds "incoming,sent,". Trim(',') leaves "incoming,sent", and the last-comma step yields "incoming or sent". "1;;3" gives the same result. Inputs that were already clean, such as "1;3;4", still give "incoming,sent or internal", because each entry matched and so still contributes exactly one comma. An input in which nothing matches, such as "x;y", built ",," before and trimmed to "". It now builds "" directly, so the result is the same.

Trim(',') stays. After the change it only ever removes the single comma following the last matched name, but keeping it costs nothing and guards the leading end. Several comments become false and need rewriting. The note in ResolveMailTypes says a code-less entry throws and skips the collapse checks. In FormatMailTypeList, one comment says a comma follows every entry, another that empty slots in the middle stay, and the last-comma comment gives "incoming,,sent" → "incoming, or sent" as its example. Each should describe the new behaviour with a correct example.

Nothing else in the file needs to change. GetMailTypeCode works on an int and has no list parsing. The passthrough branch of ResolveMailTypes never splits, so entries there are not affected. The digit and short-code tables in FormatMailTypeList keep their exact matching and case handling. Call sites keep their signatures, and for well-formed inputs the results do not change.

Tests should pin down several results. ResolveMailTypes should return "mixednotsp" for "a.6;b.0;" and "incoming;sent" for both "a.1;b.3" and "a.1;b.3;". It should also return "incoming;sent" for an input with a code-less middle entry like "a.1;abc;b.3". FormatMailTypeList should give "incoming or sent" for "1;x;3" and "1;;3", "incoming,sent or internal" for "1;3;4", "incoming" for "x;1", and "" for "x;y". Both methods are private, so these checks probably go through the recurrence formatting that calls them, or through reflection as the existing tests may already do.

@@ -40,15 +40,21 @@
                 }
                 else
                 {
-                    // Each ';'-separated entry must hold a '.' followed by a code. For example,
-                    // "a.1;b.3" gives "incoming;sent;". An entry with no '.' (including the empty
-                    // entry left by a trailing ';') makes parts[1] throw. This jumps to the catch,
-                    // so the collapse checks below are skipped for that input.
+                    // Each ';'-separated entry should hold a '.' followed by a code. For example,
+                    // "a.1;b.3" gives "incoming;sent;". An entry with no '.' carries no code and is
+                    // skipped, like an unknown code. This covers the empty entry left by a trailing
+                    // ';' or a doubled separator, so "a.1;b.3;" also gives "incoming;sent;" and
+                    // the collapse checks below still run on the decoded names.
                     var entries = mailTypes.Split(';');
 
                     foreach (var entry in entries)
                     {
                         var parts = entry.Split('.');
+                        if (parts.Length < 2)
+                        {
+                            continue;
+                        }
+
                         // Only the text after the first '.' is compared. Any further dot-separated
                         // parts are ignored, and a code outside the cases below adds nothing.
                         switch (parts[1])
@@ -187,6 +193,9 @@
                 entries = mailTypes.Split(';');
                 foreach (var entry in entries)
                 {
+                    // Remembers the length before this entry so a match can be detected below.
+                    var lengthBefore = text.Length;
+
                     // Digit entries are matched exactly first. There is no digit for
                     // internalnotsp, and "0" means sentnotsp.
                     if (entry.Equals("0"))
@@ -247,13 +256,17 @@
                         }
                     }
 
-                    // A comma follows every entry, even one that matched nothing. So "1;x;3"
-                    // yields "incoming,,sent," with an empty slot in the middle.
-                    text += ",";
-                }
-
-                // Trim removes commas only at the ends, such as those from an unmatched first or
-                // last entry or a trailing ';'. Empty slots in the middle stay.
+                    // A comma follows only an entry that added a name. An entry that matched
+                    // nothing, such as "x" or the empty entry from a doubled ';', leaves no slot.
+                    // So "1;x;3" yields "incoming,sent,".
+                    if (text.Length > lengthBefore)
+                    {
+                        text += ",";
+                    }
+                }
+
+                // Only the comma after the last matched name is left at the end, and Trim removes
+                // it. No empty slots remain in the middle.
                 text = text.Trim(',');
 
                 // With a single name there is no comma, so the text is used as is without " or ".
@@ -263,8 +276,8 @@
                     // ",internal", so the result is "incoming,sent or internal". Only the last
                     // comma is replaced.
                     var lastPart = text.Substring(text.LastIndexOf(','), text.Length - text.LastIndexOf(','));
-                    // The left part keeps any empty slot before the last comma. For example,
-                    // "incoming,,sent" becomes "incoming, or sent".
+                    // Every comma separates two names, so "1;x;3" becomes "incoming or sent"
+                    // without an empty slot before " or ".
                     text = text.Substring(0, text.LastIndexOf(',')) + " or " + lastPart.Replace(",", "");
                 }
 
